Landing on an Enemy or HorseTag object from above always shoves the character backward and to the right relative to where it faces. Which way it ends up has nothing to do with where the object is. Depending on the facing, the push can carry the character further onto the enemy or horse instead of off it.

The slip should push the character horizontally away from the object it landed on, and its speed should be adjustable in the inspector. There should also be a way to keep the old fixed push for scenes tuned around it.

The slip behaviour has two parts today. OnControllerColliderHit checks whether the thing hit is tagged Enemy or HorseTag and whether hit.moveDirection.y is below -0.3, meaning the character was moving down onto it. If so, it sets slipTimer to 0.5. Update then runs the slip while slipTimer is above zero. Each frame it takes 2 * Time.deltaTime off the timer and calls transform.Translate twice: once with -Vector3.forward * 4 * Time.deltaTime and once with -Vector3.left * 4 * Time.deltaTime. Translate defaults to local space, so this is 4 units per second backward and 4 rightward relative to the character's facing. Over the roughly 0.25 s the timer lasts, that is about one unit on each local axis.

The weakness is that nothing in this path looks at where the object is. The hit carries the collider and the contact point, but only the collider's tag and moveDirection.y are read. Take a character at world (-2, 0, 0), facing +z, that drops onto an enemy whose bounds are centred at the origin. The old push moves it about one unit toward -z and one unit toward +x. That carries it closer to the enemy's centre, so the character ends up more on top of the thing it was meant to slide off. Once it is still on top and moving down under gravity, the hit fires again and slipTimer resets to 0.5. The character can keep drifting across the enemy's back instead of being thrown clear.

What I want is a push that goes horizontally away from the object. Because levels and tuning may rely on today's feel, the old behaviour should stay one switch away. The speed is hard-coded as 4 inside the Translate calls, so it also becomes a public field, slipSpeed, with a default of 4. A designer can then tune it alongside speed, jumpSpeed and the other public values. A public bool, slipAwayFromHit, defaulting to true, picks the new direction. Setting it false gives exactly the old two local Translates, now scaled by slipSpeed. With the default of 4 that matches the present numbers.

The direction is worked out at the moment of the hit and stored, not recomputed every frame while sliding. The hit only exists inside OnControllerColliderHit, and the object may be moving, such as a horse. Storing a normalized horizontal vector in a private slipDirection gives a steady, predictable shove for the slip's duration. A private hasSlipDirection records whether that vector is valid.

I take the away vector from the character's position minus hit.collider.bounds.center, with y zeroed. Bounds centre is better than the object's transform position, because a pivot can sit at the feet or off to one side. It is also better than the contact point alone, because when landing on a wide back the contact point is almost directly under the character. If the character lands almost exactly over the centre, that vector is near zero. In that case I try the character position minus hit.point, also flattened. If that is near zero too, the helper reports failure and leaves the vector at zero. In that case the slip falls back to the old local backward-and-right push, so the character still gets pushed off. The threshold is a squared magnitude of 0.0001, which is a horizontal offset of 0.01 units, small enough that normalizing anything above it is safe.

With the new lines, the same example goes differently. The character is at (-2, 0, 0) and the enemy's bounds centre is at the origin, so the flattened away vector is (-2, 0, 0), normalized to (-1, 0, 0). Each slip frame translates the character by slipDirection * slipSpeed * Time.deltaTime in world space. That is 4 units per second toward -x, about one unit over the slip, and clear of the enemy rather than onto it. A second example: the character lands with its position at (0, 0, 0.005) over a collider centred at the origin. The bounds offset is too small, so the contact point is tried. If that is also within 0.01 units horizontally, the push is the old local back-and-right one.

One visible difference comes with the new default. The old push covered 4 units per second on each of two axes, about 5.66 units per second along the diagonal. The away push moves at slipSpeed along a single line, so the default shove is a bit shorter. I think this is the honest reading of "slipSpeed": units per second along the push. For the fallback and for slipAwayFromHit off, I keep the per-axis meaning so the old behaviour is reproduced exactly. The comment on the fields says that slipSpeed is applied along the push direction, and the header comment is updated.

The away push translates in Space.World, because the stored vector is a world-space direction. The fallback keeps Translate's default local space, as today. I keep Translate rather than folding the slip into the character.Move call. Moving it into Move would tie the slip to CamSrc.lockCtrls and change collision behaviour, and that is a separate decision from the direction.

slipTimer is public, so some other script may set it without a hit ever happening. Then hasSlipDirection is false and the fallback runs, which is what that script gets today. To keep a stale direction from leaking into such a later slip, I clear hasSlipDirection as soon as the timer reaches zero or below inside the slip block. A fresh hit always recomputes both the direction and the flag. Repeated hits during a slip simply refresh the timer and the direction, which is what I want while the character is still touching the object.

The timer mechanics do not change: the start value is still 0.5 and the decrement is still 2 * Time.deltaTime, so the slip still lasts about 0.25 s. The comment inside the slip block loses its mention of the fixed 4 units and keeps the duration, which stays true. The header comment says where the push now goes and when it falls back.

I put the movement in a private ApplySlip method and the direction math in a private ComputeSlipDirection that returns a bool and gives the vector through an out parameter. This keeps Update readable and keeps the branch logic in one place. Both are private so the class's public surface only grows by the two inspector fields. The existing setup that adds this component with AddComponent<CameraRelativeControl2>() needs nothing new. Both fields have defaults, and slipTimer, speed and the rest keep their names.

ComputeSlipDirection uses thisTransform, which Start assigns. OnControllerColliderHit only fires as a result of character.Move inside Update, which runs after Start, so it is already set.

A test should pin a few things. First, landing on an Enemy-tagged box from one side moves the character away from the box's bounds centre along the horizontal plane, with no vertical component from the slip. Second, landing dead-centre falls back to the local back-and-right push. Third, slipAwayFromHit false with slipSpeed 4 reproduces the old per-frame displacement of 4 * deltaTime on each local axis. Fourth, setting slipTimer directly without a hit uses the fallback. Fifth, after one away-slip ends, a direct slipTimer set does not reuse the previous direction.

@@ -3,7 +3,9 @@
  * on-screen joystick with the Horizontal and Vertical input axes. Update builds a flattened,
  * normalized camera-space direction and scales it by speed and the larger absolute axis. It then
  * adds jump and gravity velocity and moves the controller unless CamSrc.lockCtrls is set. Landing
- * on an Enemy or HorseTag object from above starts slipTimer, which pushes the character off.
+ * on an Enemy or HorseTag object from above starts slipTimer, which pushes the character off:
+ * horizontally away from that object at slipSpeed when slipAwayFromHit is set, otherwise (or when
+ * no away direction can be found) backward and rightward in local space at slipSpeed per axis.
  * Cover triggers set oncover, which stops FaceMovementDirection from turning the character.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
 	public float inAirMultiplier = 0.25f;
 	public Vector2 rotationSpeed= new Vector2(50, 25);
 	public float slipTimer = 0;
+	// Units per second the slip pushes the character, applied along the away direction, or on each
+	// local axis for the fixed backward-and-rightward push.
+	public float slipSpeed = 4;
+	// When set, a slip pushes the character horizontally away from the object it landed on instead
+	// of the fixed local backward-and-rightward push.
+	public bool slipAwayFromHit = true;
 	public AudioClip JumpSnd;
 	private bool isPC;
 	private Transform thisTransform;
@@ -27,6 +35,8 @@
 	private AnimationController animationController;
 	private Vector3 velocity = new Vector3();
 	private bool oncover = false;
+	private Vector3 slipDirection = Vector3.zero;
+	private bool hasSlipDirection = false;
 	
 	public virtual void Start ()
 	{
@@ -64,11 +74,13 @@
 		Vector2 absJoyPos= new Vector2 (Mathf.Abs (moveJoystick.position.x) + Mathf.Abs (Input.GetAxis ("Horizontal")), Mathf.Abs (moveJoystick.position.y) + Mathf.Abs (Input.GetAxis ("Vertical")));
 		if (slipTimer > 0) 
 		{
-			// Starting from 0.5, the slip lasts about 0.25 s, translating 4 units per second
-			// backward and 4 rightward in local space.
+			// Starting from 0.5, the slip lasts about 0.25 s.
 			slipTimer -= 2 * Time.deltaTime;
-			transform.Translate (-Vector3.forward * 4 * Time.deltaTime);
-			transform.Translate (-Vector3.left * 4 * Time.deltaTime);
+			ApplySlip ();
+			if (slipTimer <= 0)
+			{
+				hasSlipDirection = false;
+			}
 		}
 		// Speed uses the larger absolute axis: joystick (0.3, 0.8) gives 5 * 0.8 = 4 units per
 		// second.
@@ -123,8 +135,43 @@
 			if (hit.moveDirection.y < -0.3f) 
 			{
 				slipTimer = 0.5f;
+				hasSlipDirection = ComputeSlipDirection (hit, out slipDirection);
 			}
 		}
+	}
+	
+	private void ApplySlip ()
+	{
+		float step = slipSpeed * Time.deltaTime;
+		if (slipAwayFromHit && hasSlipDirection)
+		{
+			transform.Translate (slipDirection * step, Space.World);
+		}
+		else
+		{
+			// Fixed push: slipSpeed units per second backward and the same rightward in local space.
+			transform.Translate (-Vector3.forward * step);
+			transform.Translate (-Vector3.left * step);
+		}
+	}
+	
+	private bool ComputeSlipDirection (ControllerColliderHit hit, out Vector3 away)
+	{
+		away = thisTransform.position - hit.collider.bounds.center;
+		away.y = 0;
+		if (away.sqrMagnitude < 0.0001f)
+		{
+			// Landed over the centre: use the point of contact instead.
+			away = thisTransform.position - hit.point;
+			away.y = 0;
+		}
+		if (away.sqrMagnitude < 0.0001f)
+		{
+			away = Vector3.zero;
+			return false;
+		}
+		away.Normalize ();
+		return true;
 	}
 	
 	public virtual void OnTriggerStay (Collider otherObj)
